The list count kept by the server object can only be trusted after listing process instances or workitems. Listing anything else, such as calendars or nodes, leaves the earlier figure in place, so a screen can show a count that belongs to a different list. The figure is also shared, so any further workitem or process instance listing overwrites it before it is read. The last count should follow every existing kind of listing. Callers should also be able to receive the count from the listing call itself, ordered or unordered, without disturbing the shared figure.

The count lives in one private field, _LastListCount, and its comment admits the limitation: it holds the total from the last process instance or workitem listing, and the other list calls leave it unchanged. The code agrees. Only ServerListProcessInstances and ServerListWorkitems are called with a second out argument, and in both cases that argument is the field itself. The remaining nine kinds pass only out read, record the error and return read.ToList().

So the name promises more than it delivers. Suppose a caller lists workitems and the server reports a total of 250, then lists calendars and receives three. Under the present lines the field still says 250 after the calendar call, because ListCalendarsOrderBy never touches it. Under the new lines ListCalendarsOrderBy passes the field down as the count, and it ends up at 3. Nothing in the present result warns the caller that the number belongs to another list.

The second weakness is that the count exists only as state on the object. Say a page lists workitems with a total of 250, and a helper then lists process instances on the same object with a total of 12. Reading the field after the helper gives 12. The only defence today is to read the number immediately after each call, which is easy to get wrong once the calls sit in different methods.

I want both problems solved by one structure. Each kind gets a form that does the work and hands its count out through an out parameter, and the existing OrderBy form calls it with the field as that parameter. The shared figure then becomes one particular destination for the count. A caller who supplies their own variable never reaches the field, so in the helper example the page's 250 survives if the helper asks for its count directly.

The simpler route is to assign the field in the nine methods that skip it and stop there. That cures the stale value but leaves the overwriting problem exactly as it is, and arguably makes it worse, since nine more calls would now replace the number. Having every listing update the shared figure is only comfortable if there is also a way to list without updating it, so I treat the two as one piece of work.

I give the new forms their own names, ending in WithCount, instead of overloading the existing ones. The class already separates the ordered variant by name, with ListCalendars and ListCalendarsOrderBy, so a further suffix reads naturally beside them. It also keeps each existing method name bound to a single signature, which matters to anything that looks a method up by name alone. I cannot say whether anything does, but distinct names cost nothing.

Each kind needs an unordered counting form as well as an ordered one. The unordered case depends on GXInterop.OrderNone, and asking callers to produce that code themselves would push an internal detail outwards. ListCalendarsWithCount therefore delegates to ListCalendarsOrderByWithCount with OrderNone, the same relationship the file header describes for the existing pair.

The count does not mean quite the same thing everywhere, and the comments should say so. For process instances and workitems it remains the total the server reports, which can differ from the number of objects in the returned list. For the other nine kinds the interop call offers no total, so the honest figure is the number of items returned, taken from the list just before it is handed back. I do not want to replace the server's total with the list length in the two richer cases, since that would discard information the server already supplies.

The error handling keeps its order. Each working method still makes the interop call, stores a new Error from retVal and only then converts the collection. If the conversion were to throw, the return code would already be recorded, as it is now. For the nine simple kinds the count is assigned after the conversion, so an exception there leaves the shared figure at its previous value.

For process instances and workitems, passing the field through one more out parameter changes nothing for existing callers. An out argument refers to the variable itself, so when ListWorkitemsOrderBy hands _LastListCount to the counting form, and that form hands its count to ServerListWorkitems, the interop call still writes into the field. With a server total of 250, ListWorkitemsOrderBy leaves 250 there under both the present and the new lines.

A failed listing deserves a word. A non-zero code goes into the error in every case, and the list is still built from whatever collection comes back. The count follows the same path: it describes that collection, or it is whatever the server wrote for the two kinds with a total. I do not invent a special count for failure. The error remains the place to learn whether the call worked, and a count of 0 on its own should not be read as success or failure.

There is one visible change for existing code. A caller who lists workitems, then lists calendars, and only afterwards reads the last count currently gets the workitem total and will get the calendar count instead. That is the purpose of the work, but it is worth stating plainly. Such a caller can take the workitem total from the counting form, where later listings cannot affect it. Signatures and returned lists of the existing methods stay as they are.

Several comments become false and have to move with the behaviour. The header says list methods come in pairs, the field's summary says the other calls leave it unchanged, and the summary above the process definition listing describes the OrderBy form as the one that sends the request. The note inside the process instance listing also names _LastListCount as the target of the second out argument, whereas it becomes the caller's count. Each needs rewording so that a reader learns which forms update the shared figure.

Tests should pin down the destinations. After a workitem listing with a total of 250, an existing calendar listing that returns three items should move the last count to 3, while the counting form should give 3 to its caller and leave 250 in place. For workitems and process instances, the counting form should return the server's total even when the list is shorter. An empty calendar result should give 0, and a non-zero return code should still appear in the error through both old and new forms. One such check per kind is worthwhile, because the eleven methods are written out separately and a slip in one would not show in the others.

@@ -2,7 +2,8 @@
  * Manages a connection to the workflow server and is the entry point for lists and lookups.
  * Connect or Load sets the inherited _session handle and the connected User, and later calls pass
  * that handle to GXInterop. Disconnect clears the handle through Invalidate. List methods come in
- * pairs: the plain form delegates to the OrderBy form with GXInterop.OrderNone. Get…ById methods
+ * two pairs: a plain form delegates to its OrderBy form with GXInterop.OrderNone, and the
+ * WithCount pair also hands the count of the listing to the caller. Get…ById methods
  * build objects locally, while lookups by name or GUID and the repository getters go to the
  * server. Each call replaces the inherited _error.
  */
@@ -18,8 +19,10 @@
 	public class Server : Session
 	{	    
 		/// <summary>
-		/// Total count reported by the last process-instance or workitem listing; the other list
-		/// calls leave it unchanged.
+		/// Count from the last listing made through a plain or OrderBy form; the WithCount forms
+		/// give their count to the caller and leave this one unchanged. It is the total reported
+		/// by the server for process instances and workitems, and the number of items returned
+		/// for every other kind.
 		/// </summary>
 		private long _LastListCount=0;        
         private User _user;
@@ -143,15 +146,29 @@
         #region List methods
 
         /// <summary>
-        /// Pattern for every list pair: the OrderBy form sends the session, filter and order code,
-        /// keeps the result code and returns the collection as a list.
+        /// Pattern for every kind of list: the plain and OrderBy forms keep the count in
+        /// LastListCount, while the WithCount forms only give it to the caller. The
+        /// OrderByWithCount form does the work: it sends the session, filter and order code,
+        /// keeps the result code, sets the count and returns the collection as a list.
         /// </summary>
         public System.Collections.Generic.List<ProcessDefinition> ListProcessDefinitionsOrderBy(Filter filter, short order)
         {
+            return ListProcessDefinitionsOrderByWithCount(filter, order, out _LastListCount);
+        }
+
+        public System.Collections.Generic.List<ProcessDefinition> ListProcessDefinitionsWithCount(Filter filter, out long count)
+        {
+            return ListProcessDefinitionsOrderByWithCount(filter, this.GXInterop.OrderNone, out count);
+        }
+
+        public System.Collections.Generic.List<ProcessDefinition> ListProcessDefinitionsOrderByWithCount(Filter filter, short order, out long count)
+        {
             Collection<ProcessDefinition> read;
             short retVal = GXInterop.ServerListProcessDefinitions(this._session, filter, order, out read);
             this._error = new Error(this.GXContext, retVal);
-            return read.ToList();
+            System.Collections.Generic.List<ProcessDefinition> items = read.ToList();
+            count = items.Count;
+            return items;
         }
 
         public System.Collections.Generic.List<ProcessDefinition> ListProcessDefinitions(Filter filter)
@@ -165,19 +182,43 @@
         }
 
         public System.Collections.Generic.List<Application> ListApplicationsOrderBy(Filter filter, short order)
+        {
+            return ListApplicationsOrderByWithCount(filter, order, out _LastListCount);
+        }
+
+        public System.Collections.Generic.List<Application> ListApplicationsWithCount(Filter filter, out long count)
+        {
+            return ListApplicationsOrderByWithCount(filter, this.GXInterop.OrderNone, out count);
+        }
+
+        public System.Collections.Generic.List<Application> ListApplicationsOrderByWithCount(Filter filter, short order, out long count)
         {
             Collection<Application> read;
             short retVal = GXInterop.ServerListApplications(this._session, filter, order, out read);
             this._error = new Error(this.GXContext, retVal);
-            return read.ToList();
+            System.Collections.Generic.List<Application> items = read.ToList();
+            count = items.Count;
+            return items;
         }
 
         public System.Collections.Generic.List<Activity> ListActivitiesOrderBy(Filter filter, short order)
+        {
+            return ListActivitiesOrderByWithCount(filter, order, out _LastListCount);
+        }
+
+        public System.Collections.Generic.List<Activity> ListActivitiesWithCount(Filter filter, out long count)
+        {
+            return ListActivitiesOrderByWithCount(filter, this.GXInterop.OrderNone, out count);
+        }
+
+        public System.Collections.Generic.List<Activity> ListActivitiesOrderByWithCount(Filter filter, short order, out long count)
         {
             Collection<Activity> read;
             short retVal = GXInterop.ServerListActivities(this._session, filter, order, out read);
             this._error = new Error(this.GXContext, retVal);
-            return read.ToList();
+            System.Collections.Generic.List<Activity> items = read.ToList();
+            count = items.Count;
+            return items;
         }
         
         public System.Collections.Generic.List<Activity> ListActivities(Filter filter)
@@ -186,10 +227,22 @@
         }
         public System.Collections.Generic.List<Node> ListNodesOrderBy(Filter filter, short order)
         {
+            return ListNodesOrderByWithCount(filter, order, out _LastListCount);
+        }
+
+        public System.Collections.Generic.List<Node> ListNodesWithCount(Filter filter, out long count)
+        {
+            return ListNodesOrderByWithCount(filter, this.GXInterop.OrderNone, out count);
+        }
+
+        public System.Collections.Generic.List<Node> ListNodesOrderByWithCount(Filter filter, short order, out long count)
+        {
             Collection<Node> read;
             short retVal = GXInterop.ServerListNodes(this._session, filter, order, out read);
             this._error = new Error(this.GXContext, retVal);
-            return read.ToList();
+            System.Collections.Generic.List<Node> items = read.ToList();
+            count = items.Count;
+            return items;
         }
         
         public System.Collections.Generic.List<Node> ListNodes(Filter filter)
@@ -198,51 +251,95 @@
         }
         public System.Collections.Generic.List<BusinessEvent> ListBusinessEventsOrderBy(Filter filter, short order)
         {
+            return ListBusinessEventsOrderByWithCount(filter, order, out _LastListCount);
+        }
+
+        public System.Collections.Generic.List<BusinessEvent> ListBusinessEventsWithCount(Filter filter, out long count)
+        {
+            return ListBusinessEventsOrderByWithCount(filter, this.GXInterop.OrderNone, out count);
+        }
+
+        public System.Collections.Generic.List<BusinessEvent> ListBusinessEventsOrderByWithCount(Filter filter, short order, out long count)
+        {
             Collection<BusinessEvent> read;
             short retVal = GXInterop.ServerListBusinessEvents(this._session, filter, order, out read);
             this._error = new Error(this.GXContext, retVal);
+            System.Collections.Generic.List<BusinessEvent> items = read.ToList();
+            count = items.Count;
+            return items;
+        }
+
+        public System.Collections.Generic.List<BusinessEvent> ListBusinessEvents(Filter filter)
+        {
+            return ListBusinessEventsOrderBy(filter, this.GXInterop.OrderNone);
+        }
+
+            public System.Collections.Generic.List<ProcessInstance> ListProcessInstancesOrderBy(Filter filter, short order)
+        {
+            return ListProcessInstancesOrderByWithCount(filter, order, out _LastListCount);
+        }
+
+        public System.Collections.Generic.List<ProcessInstance> ListProcessInstancesWithCount(Filter filter, out long count)
+        {
+            return ListProcessInstancesOrderByWithCount(filter, this.GXInterop.OrderNone, out count);
+        }
+
+        public System.Collections.Generic.List<ProcessInstance> ListProcessInstancesOrderByWithCount(Filter filter, short order, out long count)
+        {
+            Collection<ProcessInstance> read;
+            // Here and in the workitem listing the server supplies the total count itself,
+            // through a second out parameter.
+            short retVal = GXInterop.ServerListProcessInstances(this._session, filter, order, out read, out count);
+            this._error = new Error(this.GXContext, retVal);
             return read.ToList();
         }
 
-        public System.Collections.Generic.List<BusinessEvent> ListBusinessEvents(Filter filter)
-        {
-            return ListBusinessEventsOrderBy(filter, this.GXInterop.OrderNone);
-        }
-
-            public System.Collections.Generic.List<ProcessInstance> ListProcessInstancesOrderBy(Filter filter, short order)
-        {
-            Collection<ProcessInstance> read;
-            // This call and the workitem listing also write the total count into _LastListCount
-            // through a second out parameter.
-            short retVal = GXInterop.ServerListProcessInstances(this._session, filter, order, out read, out _LastListCount);
+        public System.Collections.Generic.List<ProcessInstance> ListProcessInstances(Filter filter)
+        {
+            return ListProcessInstancesOrderBy(filter, this.GXInterop.OrderNone);
+        }
+
+        public System.Collections.Generic.List<Workitem> ListWorkitemsOrderBy(Filter filter, short order)
+        {
+            return ListWorkitemsOrderByWithCount(filter, order, out _LastListCount);
+        }
+
+        public System.Collections.Generic.List<Workitem> ListWorkitemsWithCount(Filter filter, out long count)
+        {
+            return ListWorkitemsOrderByWithCount(filter, this.GXInterop.OrderNone, out count);
+        }
+
+        public System.Collections.Generic.List<Workitem> ListWorkitemsOrderByWithCount(Filter filter, short order, out long count)
+        {
+            Collection<Workitem> read;
+            short retVal = GXInterop.ServerListWorkitems(this._session, filter, order, out read, out count);
             this._error = new Error(this.GXContext, retVal);
             return read.ToList();
         }
 
-        public System.Collections.Generic.List<ProcessInstance> ListProcessInstances(Filter filter)
-        {
-            return ListProcessInstancesOrderBy(filter, this.GXInterop.OrderNone);
-        }
-
-        public System.Collections.Generic.List<Workitem> ListWorkitemsOrderBy(Filter filter, short order)
-        {
-            Collection<Workitem> read;
-            short retVal = GXInterop.ServerListWorkitems(this._session, filter, order, out read, out _LastListCount);
-            this._error = new Error(this.GXContext, retVal);
-            return read.ToList();
-        }
-
         public System.Collections.Generic.List<Workitem> ListWorkitems(Filter filter)
         {
             return ListWorkitemsOrderBy(filter, this.GXInterop.OrderNone);
         }
 
         public System.Collections.Generic.List<NodeInstance> ListNodeInstancesOrderBy(Filter filter, short order)
+        {
+            return ListNodeInstancesOrderByWithCount(filter, order, out _LastListCount);
+        }
+
+        public System.Collections.Generic.List<NodeInstance> ListNodeInstancesWithCount(Filter filter, out long count)
+        {
+            return ListNodeInstancesOrderByWithCount(filter, this.GXInterop.OrderNone, out count);
+        }
+
+        public System.Collections.Generic.List<NodeInstance> ListNodeInstancesOrderByWithCount(Filter filter, short order, out long count)
         {
             Collection<NodeInstance> read;
             short retVal = GXInterop.ServerListNodeInstances(this._session, filter, order, out read);
             this._error = new Error(this.GXContext, retVal);
-            return read.ToList();
+            System.Collections.Generic.List<NodeInstance> items = read.ToList();
+            count = items.Count;
+            return items;
         }
 
         public System.Collections.Generic.List<NodeInstance> ListNodeInstances(Filter filter)
@@ -251,11 +348,23 @@
         }
 
         public System.Collections.Generic.List<BusinessEventInstance> ListBusinessEventInstancesOrderBy(Filter filter, short order)
+        {
+            return ListBusinessEventInstancesOrderByWithCount(filter, order, out _LastListCount);
+        }
+
+        public System.Collections.Generic.List<BusinessEventInstance> ListBusinessEventInstancesWithCount(Filter filter, out long count)
+        {
+            return ListBusinessEventInstancesOrderByWithCount(filter, this.GXInterop.OrderNone, out count);
+        }
+
+        public System.Collections.Generic.List<BusinessEventInstance> ListBusinessEventInstancesOrderByWithCount(Filter filter, short order, out long count)
         {
             Collection<BusinessEventInstance> read;
             short retVal = GXInterop.ServerListBusinessEventInstances(this._session, filter, order, out read);
             this._error = new Error(this.GXContext, retVal);
-            return read.ToList();
+            System.Collections.Generic.List<BusinessEventInstance> items = read.ToList();
+            count = items.Count;
+            return items;
         }
 
         public System.Collections.Generic.List<BusinessEventInstance> ListBusinessEventInstances(Filter filter)
@@ -264,11 +373,23 @@
         }
 
         public System.Collections.Generic.List<Calendar> ListCalendarsOrderBy(Filter filter, short order)
+        {
+            return ListCalendarsOrderByWithCount(filter, order, out _LastListCount);
+        }
+
+        public System.Collections.Generic.List<Calendar> ListCalendarsWithCount(Filter filter, out long count)
+        {
+            return ListCalendarsOrderByWithCount(filter, this.GXInterop.OrderNone, out count);
+        }
+
+        public System.Collections.Generic.List<Calendar> ListCalendarsOrderByWithCount(Filter filter, short order, out long count)
         {
             Collection<Calendar> read;
             short retVal = GXInterop.ServerListCalendars(this._session, filter, order, out read);
             this._error = new Error(this.GXContext, retVal);
-            return read.ToList();
+            System.Collections.Generic.List<Calendar> items = read.ToList();
+            count = items.Count;
+            return items;
         }
 
         public System.Collections.Generic.List<Calendar> ListCalendars(Filter filter)
@@ -277,11 +398,23 @@
         }
 
         public System.Collections.Generic.List<User> ListConnectedUsersOrderBy(Filter filter, short order)
+        {
+            return ListConnectedUsersOrderByWithCount(filter, order, out _LastListCount);
+        }
+
+        public System.Collections.Generic.List<User> ListConnectedUsersWithCount(Filter filter, out long count)
+        {
+            return ListConnectedUsersOrderByWithCount(filter, this.GXInterop.OrderNone, out count);
+        }
+
+        public System.Collections.Generic.List<User> ListConnectedUsersOrderByWithCount(Filter filter, short order, out long count)
         {
             Collection<User> read;
             short retVal = GXInterop.ServerListConnectedUsers(this._session, filter, order, out read);
             this._error = new Error(this.GXContext, retVal);
-            return read.ToList();
+            System.Collections.Generic.List<User> items = read.ToList();
+            count = items.Count;
+            return items;
         }
 
         public System.Collections.Generic.List<User> ListConnectedUsers(Filter filter)
